GetFractions merges several averaged tables as though each one described the whole sample. When tables cover only parts of it, such as a gas part and a liquid part, the summed concentrations and the averaged temperature and molar mass come out wrong, and callers have no way to correct that. Let a caller give GetFractions the share of each table, so that its concentrations count in that proportion everywhere in the merge. A table with share zero should be left out entirely, and a negative, NaN or infinite share should be rejected. Calls that give no shares must return what they return today.

GetFractions flattens all the averaged tables into one sequence, groups the fractions by name and produces one result per name. When a name occurs once, its AvgConcentration and AvgAbsConcentration are taken as they stand. When it occurs more than once, both are summed over the occurrences, and temperature and molar mass go through WeightedAverageByProduct with AvgConcentration as the second member of each pair.

That arithmetic is right only if concentrations in different tables are measured against the same whole. If each table is expressed against its own part of the sample, ten units in one table and ten in another are not the same amount, yet the sum treats them as equal. The same mistake carries over into the two averages, because the weights are those raw concentrations.

The projection already hints that the table matters: it puts TableName beside each fraction. Nothing in the grouping or in the arithmetic that follows reads it, though, so by the time values are combined no property of the source table has any influence. What is needed there is a number saying how much the table counts, and that can take the place of the unused name.

Take an example with a fraction named C6 in two tables: temperature 60, molar mass 84 and concentration 10 in the first, and 70, 86 and 30 in the second. Today the concentration is 40. Assuming WeightedAverageByProduct is the usual product-weighted mean, which its name and use suggest, the temperature is 2700 / 40 = 67.5 and the molar mass is 3420 / 40 = 85.5. With shares of 0.8 and 0.2 the effective concentrations become 8 and 6, so the result should be concentration 14, temperature 900 / 14, about 64.29, and molar mass 1188 / 14, about 84.86.

A caller could try to rescale the result afterwards, but that cannot work: once two occurrences are summed, the part that came from each table is gone. Scaling the fractions before the call would mean copying or altering the averaged tables, which are probably used for other things too. The merge itself is the one point where both the table and its fractions are at hand, so the share belongs there.

I take the share as a function from the table to a double rather than as a dictionary keyed by table name. A dictionary would raise the questions of duplicate and missing names, and it would tie callers to the name as the only way of telling tables apart. A function lets them decide by name or by anything else the table offers. Its cost is that it runs once per fraction, since it is called in the result selector, so the documentation has to ask for the same answer each time for the same table.

The scaled values are best computed once, in the projection, as Concentration and AbsConcentration. The single-occurrence values, the two sums and the two sets of weights then all read the same numbers. Multiplying separately in each of those places would make it easy to miss one, and a missed weight would give a plausible but wrong temperature. I scale the absolute concentration by the same factor, so that the relation between the two figures within a table is kept.

Share zero needs its own rule. If I merely multiplied by it, a fraction found only in that table would survive as an entry with concentration zero, and a name found only in zero-share tables would send nothing but zero weights into the average. Filtering those entries out before the grouping avoids both. It also means that the first occurrence, which supplies SortData and the starting values, is the first one that counts. In the example, shares of 1 and 0 give C6 with concentration 10, temperature 60 and molar mass 84, taken through the single-occurrence path.

Negative shares have no meaning here, and NaN or infinity would spread silently into every merged number. Worse, the filter on positive shares would quietly drop a negative or NaN table, as if the caller had asked for that. I therefore check the value before it is used and throw ArgumentOutOfRangeException with the offending share. The condition is written as the negation of share >= 0 so that NaN fails it as well. Because the chain ends in ToList, the exception surfaces from the call itself and not later during enumeration.

I do not normalise the shares to add up to one. A caller may want 0.8 and 0.2, or may want to bring one table to the scale of another with a factor above one, and silently dividing by the total would change the second case. The documentation says that they are used as given.

StoRaldeza55B passes only the average tables, and that call has to keep compiling and keep its numbers. I leave the one-argument form in place with its signature and let it delegate with a share of 1.0 for every table. Multiplying a double by 1.0 returns the same value, and no entry fails the filter at that share, so the results are the same ones as before. A separate overload is better than an optional parameter here, since assemblies already built against the present signature still find it.

Tests should pin the two-table example with shares 0.8 and 0.2, checking concentration, absolute concentration, temperature and molar mass together. A fraction present in only one table with share 0.5 should come back with half its concentration and its own temperature, because that path bypasses the averaging. Share zero should remove names that only that table has. A negative share, NaN and infinity should each throw, and the one-argument call should equal the call with a constant share of one.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the composition calculators. One tests whether a fraction belongs to a C+
  * group. One merges the fractions of several averaged tables into CompositionCalculator input by
- * name. One assigns sort data by looking up a component by synonym.
+ * name, counting each table in full or by a share that the caller gives. One assigns sort data by
+ * looking up a component by synonym.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,47 @@
         public static List<ICompositionCalculatorFractionData> GetFractions(
             this IEnumerable<AverageTable<DistCommonFraction>> avgTables)
         {
+            // Without shares every table counts in full.
+            return GetFractions(avgTables, table => 1.0);
+        }
+
+        /// <summary>
+        /// Merges the fractions as the overload without shares does, but first multiplies the
+        /// concentrations and absolute concentrations of each table by the share of that table.
+        /// The weights for temperature and molar mass are the multiplied concentrations.
+        /// A table with share 0 is left out entirely, so Name and SortData come from the first
+        /// occurrence in a table that counts.
+        /// </summary>
+        /// <param name="avgTables">The averaged tables to merge.</param>
+        /// <param name="tableShare">
+        /// Gives the share of a table, a finite number that is not negative. Shares are used as
+        /// given and are not normalised. It is called for each fraction, so it must return the
+        /// same value every time for the same table.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A share is negative, NaN or infinite.
+        /// </exception>
+        public static List<ICompositionCalculatorFractionData> GetFractions(
+            this IEnumerable<AverageTable<DistCommonFraction>> avgTables,
+            Func<AverageTable<DistCommonFraction>, double> tableShare)
+        {
             return avgTables.SelectMany(
                     DistillationCommonFunctions.IdentityFunction,
                     (table, fraction) =>
-                        new {TableName = table.TableName, Fraction = fraction}
+                    {
+                        double share = GetTableShare(table, tableShare);
+
+                        return new
+                        {
+                            Share = share,
+                            Fraction = fraction,
+                            Concentration = fraction.AvgConcentration * share,
+                            AbsConcentration = fraction.AvgAbsConcentration * share
+                        };
+                    }
                 )
+                // A table that does not count must not leave empty fractions behind.
+                .Where(d => d.Share > 0)
                 .GroupBy(d => d.Fraction.Name, DistillationCommonFunctions.IdentityFunction,
                     (fractionName, ts) =>
                     {
@@ -56,22 +93,22 @@
 
                         var sameNameFracs = ts.First();
                         double temperature = sameNameFracs.Fraction.Temperature;
-                        double concentration = sameNameFracs.Fraction.AvgConcentration;
-                        double absConcentration = sameNameFracs.Fraction.AvgAbsConcentration;
+                        double concentration = sameNameFracs.Concentration;
+                        double absConcentration = sameNameFracs.AbsConcentration;
                         double molarMass = sameNameFracs.Fraction.MolarMass;
 
                         if (ts.Count() > 1)
                         {
                             temperature = DistillationCommonFunctions
                                 .WeightedAverageByProduct(ts.Select(s =>
-                                        Tuple.Create(s.Fraction.Temperature, s.Fraction.AvgConcentration))).Item1;
+                                        Tuple.Create(s.Fraction.Temperature, s.Concentration))).Item1;
 
-                            concentration = ts.Sum(s => s.Fraction.AvgConcentration);
-                            absConcentration = ts.Sum(s => s.Fraction.AvgAbsConcentration);
+                            concentration = ts.Sum(s => s.Concentration);
+                            absConcentration = ts.Sum(s => s.AbsConcentration);
 
                             molarMass = DistillationCommonFunctions.WeightedAverageByProduct(
                                 ts.Select(s => Tuple.Create(s.Fraction.MolarMass,
-                                    s.Fraction.AvgConcentration)
+                                    s.Concentration)
                                 )).Item1;
                         }
 
@@ -86,6 +123,24 @@
                         };
                     })
                 .ToList<ICompositionCalculatorFractionData>();
+        }
+
+        /// <summary>
+        /// Returns the share of the table and rejects values that cannot be a share.
+        /// </summary>
+        private static double GetTableShare(AverageTable<DistCommonFraction> table,
+            Func<AverageTable<DistCommonFraction>, double> tableShare)
+        {
+            double share = tableShare(table);
+
+            // The negated comparison is true for NaN as well.
+            if (!(share >= 0) || double.IsInfinity(share))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableShare), share,
+                    "The share of a table must be a finite number that is not negative.");
+            }
+
+            return share;
         }
 
 
